When a star system is being invaded, its tooltip gives the turns left on the current construction and, separately, the turns until control is lost. Nothing connects the two, so a player has to compare the numbers to notice that a construction will not finish in time. The production turns should appear in the same red already used for an invader's insufficient military power whenever the construction needs more turns than the system has control left. A tie, a construction that never finishes, a system without an invader, or control that is not dropping should look as it does today.

The production line takes the remaining turns of a construction, raises any non-negative estimate to at least 1, and then writes either the infinite symbol for -1 or the bare number. The invasion block separately works out how many turns remain before control runs out, by dividing SystemControl by next turn's loss and rounding up. Both numbers answer parts of one question, whether the construction will be done while the system is still held, but neither place consults the other. The player has to do the comparison, at the moment when a quick warning is most useful.

The cause is simply that the control estimate is a local variable inside UpdateInvasionContent, so the production text has no access to it. I want one calculation serving both uses, because a second copy of the division and rounding could drift until the red warning contradicted the turn count in the invasion area. I therefore move it into a private method that returns the turns and hands back the loss fraction through an out parameter, since UpdateInvasionContent still needs that fraction for the per-turn gain text.

The present code uses 999 to stand for never when control is not dropping. That is acceptable as displayed text but poor as something to compare against: a construction estimated at 1200 turns would exceed 999 and turn red although the system is not losing control at all. The shared calculation therefore returns -1 for that case, the same value the production code already treats as never finishing. UpdateInvasionContent converts it back to 999 for its own display, so the text in the invasion area does not change.

Take an invaded system with SystemControl at 0.5 and a loss fraction of 0.12. The division gives about 4.17, so control lasts 5 turns. A construction needing 8 turns is written today as "8"; with the new check it becomes "#FF0000#8#REVERT#", which should render as a red 8. A construction needing 5 turns is still written as "5", and so is one needing 3 as "3". If the loss is zero, the estimate is -1, the check answers false, and even a very long construction keeps its plain number.

The comparison is strictly greater on purpose. When both estimates fall on the same turn, the outcome depends on the order in which the game resolves construction and control at the end of a turn, which still has to be checked elsewhere. Flagging a tie would claim more than the tooltip knows. The infinite symbol also stays plain: its branch comes first, and a construction that never finishes is not being cut short by the invasion. With no invader, the check returns before asking for any control loss, so that query is still made only when somebody is invading.

For the colour I reuse the hexadecimal key that UpdateInvasionContent already puts around military power below the required amount. Giving it a name and using it in both places keeps the two warnings identical, and the resulting military power text is the same as before. I considered adding a sentence to the production title instead, but that would need a new localized string and more room in the layout. Colouring the existing number needs neither, and it keeps the warning on the exact figure that is the problem.

The surface that other code relies on does not move. GalaxyScreen fetches the panel for the StarSystem class and calls LoadGame and UnloadGame on it, and both calls work as they do now. The new members are private, so nothing has to be assigned on the prefab either. The summary on currentStarSystem names UpdateInvasionContent as its reader, so I extend it to mention the invasion helpers as well.

A test should pin down the boundary: with control lasting 5 turns, 5 stays plain and 6 turns red. It should also cover an estimate of -1, a system without an invader, and an invader causing no loss alongside a construction above 999 turns. Finally, it should confirm that the invasion area still writes 999 when control is not dropping, and that the gain text still uses the same loss fraction.

@@ -56,9 +56,14 @@
 	
 	/// <summary>
 	/// System the tooltip currently describes. It is set by SetTooltipContent, read by
-	/// UpdateInvasionContent, and cleared by Hide and UnloadGame.
+	/// UpdateInvasionContent and the invasion helpers after it, and cleared by Hide and UnloadGame.
 	/// </summary>
 	protected StarSystem currentStarSystem;
+
+	/// <summary>
+	/// Colour key put before a value that warns the player. The text must be closed by #REVERT#.
+	/// </summary>
+	private const string WarningColorKey = "#FF0000#";
 
 	private ISessionService sessionService;
 	private ILocalizationDatatable localizationDatatable;
@@ -367,6 +372,9 @@
 							turns = Mathf.Max(1f, turns);
 						if (turns == -1)
 							this.ProductionTurnsValue.Text = AGEmanager.Instance.FetchSymbol("Infinite");
+						else if (this.IsProductionThreatened(turns))
+							// Red warns that control runs out before the construction is finished.
+							this.ProductionTurnsValue.Text = StarSystemTooltip.WarningColorKey + turns.ToString() + "#REVERT#";
 						else
 							this.ProductionTurnsValue.Text = turns.ToString();
 					}
@@ -405,19 +413,17 @@
 	/// </summary>
 	private void UpdateInvasionContent()
 	{
-		// Next turn's control loss, as a fraction of ControlMax.
-		float controlLoss = this.currentStarSystem.GetControlLossForNextTurn() / this.currentStarSystem.ControlMax;
-		// 999 stands for "never" when control is not dropping. Otherwise it is control divided by
-		// loss, rounded up: 0.5 / 0.12 = 4.17 gives 5 turns.
-		int turnsToLoseControl = 999;
-		if (controlLoss > 0)
-			turnsToLoseControl = Mathf.CeilToInt(this.currentStarSystem.SystemControl / controlLoss);
+		float controlLoss;
+		int turnsToLoseControl = this.GetTurnsToLoseControl(out controlLoss);
+		// 999 is displayed for "never" when control is not dropping.
+		if (turnsToLoseControl < 0)
+			turnsToLoseControl = 999;
 		float requiredMP = this.currentStarSystem.GetInvaderRequiredMPForInvasion();
 		float complete = 1.0f - this.currentStarSystem.SystemControl;
 		float mp = this.currentStarSystem.GetInvaderMP();
 		// The invader's military power turns red when it is below the amount needed to invade.
 		if (mp < requiredMP)
-		    this.InvasionMPValue.Text = "#FF0000#" + Mathf.Floor(mp) + "#REVERT#" + AGEmanager.Instance.FetchSymbol("MilitaryPowerInvasion");
+		    this.InvasionMPValue.Text = StarSystemTooltip.WarningColorKey + Mathf.Floor(mp) + "#REVERT#" + AGEmanager.Instance.FetchSymbol("MilitaryPowerInvasion");
 		else
 			this.InvasionMPValue.Text = Mathf.Floor(mp) + AGEmanager.Instance.FetchSymbol("MilitaryPowerInvasion");
 
@@ -430,4 +436,32 @@
 		// The per-turn gain is the control loss as a whole percent. For example 0.125 gives 12.
 		this.InvasionGainValue.Text = this.InvasionGainValue.Text.Replace("$Value", Mathf.Floor(controlLoss * 100).ToString());
 	}
+
+	/// <summary>
+	/// Gives the number of turns before the invaded current system runs out of control, or -1 when
+	/// control is not dropping. controlLoss receives next turn's loss as a fraction of ControlMax.
+	/// </summary>
+	private int GetTurnsToLoseControl(out float controlLoss)
+	{
+		controlLoss = this.currentStarSystem.GetControlLossForNextTurn() / this.currentStarSystem.ControlMax;
+		// Control divided by loss, rounded up: 0.5 / 0.12 = 4.17 gives 5 turns.
+		if (controlLoss > 0)
+			return Mathf.CeilToInt(this.currentStarSystem.SystemControl / controlLoss);
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether an invader takes all control of the current system before a construction that
+	/// needs productionTurns turns is finished. A tie does not count as threatened.
+	/// </summary>
+	private bool IsProductionThreatened(float productionTurns)
+	{
+		if (this.currentStarSystem.Invader == null)
+			return false;
+
+		float controlLoss;
+		int turnsToLoseControl = this.GetTurnsToLoseControl(out controlLoss);
+		return turnsToLoseControl >= 0 && productionTurns > turnsToLoseControl;
+	}
 }
